The navigation tests check only half of what makes a screen shown or hidden. A hidden screen should be both deactivated and moved to x = -10000, and a shown one both active and at the origin. Several checks look at the active flag alone, though, so a screen left in the wrong place passes. Every switch between the HUD and the paused screen should be checked for both properties on both screens. Please also cover opening the paused screen again after going back from it, which no test does today, although players pause more than once.

The rule for a screen has two halves, and the comment in the first navigation test states it: a hidden screen is deactivated and moved to x = -10000, and the shown one sits at the origin. The assertions do not apply that rule evenly. They spell out each half by hand for each screen, and wherever someone wrote fewer lines, a half went unchecked.

Three gaps follow from the present lines. After the HUD first appears, only its activeSelf is checked, not its position. After ShowPreviousScreen in the same test, the HUD gets both checks but the paused screen gets only activeSelf. In the history test, going back checks that the HUD is active and says nothing about where it is, or about the paused screen at all.

A concrete case shows the cost. Suppose going back deactivates the paused screen but leaves its root at (0, 0, 0). The present lines read activeSelf as false and pass. Under the new check the same state fails, because the root's localPosition is compared with (-10000, 0, 0). Likewise, if the HUD comes back active but still at x = -10000 in the history test, the present assertion passes, since activeSelf is true. The new one fails, because it expects Vector3.zero.

I could add the missing assertions where they belong, but that repeats the pattern that let them slip. So I want one check that takes the shown screen and any number of hidden ones and applies both halves to each. I call it AssertShown. The hidden screens are a params array, because right after the first ShowScreen nothing else has been loaded, and the call then names the HUD alone. The explanation of the two halves moves to that helper, where it describes every use.

Passing the hidden screens explicitly is deliberate. Looping over every UIScene value would be shorter at the call sites, but a screen that was never loaded has no object, and Root dereferences whatever GetSceneGO returns. The test knows which screens it has shown, so it should say so. The helper goes through Root for both halves, so the existing way of finding a screen's top object stays the only one.

A shared helper does make a failure slightly harder to read, since the failing line sits in the helper and not in the test. For the active flag I therefore pass a message that names the screen, such as "HUD should be active". The position comparison already prints the expected and actual vectors, and the stack trace leads to the calling test, so I leave that one plain.

The other gap is the repeat trip. The first navigation test opens the paused screen once and goes back once. The second opening is a different situation: the paused root already exists, is inactive and sits at x = -10000, so showing it has to reactivate it and bring it back to the origin. On a first opening a freshly built root starts at the origin anyway, so a controller that forgot to move it back would get away with it. Only a second opening can expose that.

I write that as its own test with two identical rounds after the HUD is up. In each round the paused screen is shown, the engine steps twice and the pair is checked, and then ShowPreviousScreen runs and the pair is checked the other way round. With the faulty controller I just described, round 0 passes and round 1 fails on the paused screen's position. A loop fits here because the point is that the second round must look exactly like the first. I also count the callback, which should reach 1 in the first round and 2 in the second. The controller probably runs it for an already loaded screen as it does for a new one, but that still has to be confirmed by running the test.

After the two rounds I assert that one more ShowPreviousScreen throws ArgumentOutOfRangeException. The history test already expects that when only the HUD is left. Here it pins down that repeated trips leave no stale entries: if going back failed to drop the paused screen from the history, the extra call would find something to return to and would not throw. I do not check the screen state after the exception, since nothing in these tests says what it should be.

No existing check gets weaker. Everything the replaced assertions compared is still compared, including the zero position of the shown screen and the -10000 of the hidden one. The lookup of "/HUD/Camera/HUD Panel", the loaded counts and the expected order of show and hide events stay as they are. The new test uses the same two scene registrations and the same two-step wait as its neighbours, so it relies on nothing new about loading.

@@ -49,6 +49,20 @@
 		return MasterGUIController.Instance.GetSceneGO(s).transform.root.gameObject;
 	}
 
+	// Checks that one screen is shown and that the given others are hidden. A hidden screen is both
+	// deactivated and moved to x = -10000, while the screen shown is active and sits at the origin.
+	// Only screens that have been loaded can be named, as the others have no root.
+	static void AssertShown(MasterGUIController.UIScene shown, params MasterGUIController.UIScene[] hidden)
+	{
+		Assert.True(Root(shown).activeSelf, shown + " should be active");
+		Assert.Equal(Vector3.zero, Root(shown).transform.localPosition);
+		foreach (MasterGUIController.UIScene s in hidden)
+		{
+			Assert.False(Root(s).activeSelf, s + " should be inactive");
+			Assert.Equal(new Vector3(-10000, 0, 0), Root(s).transform.localPosition);
+		}
+	}
+
 	[Fact]
 	public void ShowScreenHidesTheScreenShownBeforeAndShowPreviousScreenGoesBack()
 	{
@@ -65,26 +79,45 @@
 		Assert.Equal(0, loaded);
 		Engine.Step(2);
 		Assert.Equal(1, loaded);
-		Assert.True(Root(MasterGUIController.UIScene.HUD).activeSelf);
+		AssertShown(MasterGUIController.UIScene.HUD);
 		Assert.Same(GameObject.Find("/HUD/Camera/HUD Panel"), gui.GetSceneGO(MasterGUIController.UIScene.HUD));
 
 		gui.ShowScreen(MasterGUIController.UIScene.PausedScreen, delegate { loaded++; });
 		Engine.Step(2);
 		Assert.Equal(2, loaded);
-		Assert.True(Root(MasterGUIController.UIScene.PausedScreen).activeSelf);
-		// A hidden screen is both deactivated and moved to x = -10000, while the screen shown sits
-		// at the origin.
-		Assert.Equal(Vector3.zero, Root(MasterGUIController.UIScene.PausedScreen).transform.localPosition);
-		Assert.False(Root(MasterGUIController.UIScene.HUD).activeSelf);
-		Assert.Equal(new Vector3(-10000, 0, 0), Root(MasterGUIController.UIScene.HUD).transform.localPosition);
+		AssertShown(MasterGUIController.UIScene.PausedScreen, MasterGUIController.UIScene.HUD);
 
 		gui.ShowPreviousScreen();
-		Assert.True(Root(MasterGUIController.UIScene.HUD).activeSelf);
-		Assert.Equal(Vector3.zero, Root(MasterGUIController.UIScene.HUD).transform.localPosition);
-		Assert.False(Root(MasterGUIController.UIScene.PausedScreen).activeSelf);
+		AssertShown(MasterGUIController.UIScene.HUD, MasterGUIController.UIScene.PausedScreen);
 		// When screens switch, the old screen's hide event fires before the new screen's show
 		// event, and going back repeats that order.
 		Assert.Equal(new List<string> { "show HUD", "hide HUD", "show PausedScreen", "hide PausedScreen", "show HUD" }, events);
+	}
+
+	[Fact]
+	public void AScreenOpenedAgainAfterGoingBackIsShownAsTheFirstTime()
+	{
+		RegisterScene("HUD (IngameGUI)", "HUD", "Camera", "HUD Panel");
+		RegisterScene("PausedPanel (IngameGUI)", "PausedPanel", "Camera", "Anchor", "PausedPanel");
+		MasterGUIController gui = MasterGUIController.Instance;
+		int opened = 0;
+		gui.ShowScreen(MasterGUIController.UIScene.HUD, null);
+		Engine.Step(2);
+
+		// In the second round the paused screen already exists, inactive and away from the origin,
+		// so showing it has to undo both.
+		for (int round = 0; round < 2; round++)
+		{
+			gui.ShowScreen(MasterGUIController.UIScene.PausedScreen, delegate { opened++; });
+			Engine.Step(2);
+			Assert.Equal(round + 1, opened);
+			AssertShown(MasterGUIController.UIScene.PausedScreen, MasterGUIController.UIScene.HUD);
+
+			gui.ShowPreviousScreen();
+			AssertShown(MasterGUIController.UIScene.HUD, MasterGUIController.UIScene.PausedScreen);
+		}
+		// The rounds leave no entries behind: only HUD is in the history, so there is no way back.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => gui.ShowPreviousScreen());
 	}
 
 	[Fact]
@@ -250,7 +283,7 @@
 		Engine.Step(2);
 
 		gui.ShowPreviousScreen();
-		Assert.True(Root(MasterGUIController.UIScene.HUD).activeSelf);
+		AssertShown(MasterGUIController.UIScene.HUD, MasterGUIController.UIScene.PausedScreen);
 		Assert.Throws<System.ArgumentOutOfRangeException>(() => gui.ShowPreviousScreen());
 
 		// The FriendManager scene builds only a root with no object at the path the controller
